Copying or moving a file through the local file storage helper fails when the target folder does not exist yet, even if the target is explicitly flagged as a folder. Such transfers should succeed, with missing folders created. A missing source file must still fail and leave no new folder behind.

DownloadCloudStorageToLocal treats a target as a folder when isTgtSpecsDir is true, and the comment there says the flag alone is enough: the directory does not have to exist. The source file name is appended and the result goes straight to File.Copy. File.Copy never creates directories, so a flagged folder that is not on disk yet leads to a correctly built path and then a DirectoryNotFoundException. A plain file target under a missing parent fails the same way.

Take source C:\in\a.csv and a target C:\out flagged as a folder, with C:\out absent. Today targetFile becomes C:\out\a.csv and the copy throws. With the folder made first, the same call produces C:\out\a.csv, and deleteWhenDone can then remove the source. For a file target C:\out\2024\b.csv with neither level present, both levels are created, because Directory.CreateDirectory builds the whole chain and does nothing when the folder is already there.

I derive the folder from the final targetFile instead of creating it only inside the isTgtSpecsDir branch, since that covers both shapes of target in one spot. It belongs after the SkipIfExists return, so a skipped copy touches nothing. I also make it conditional on File.Exists(sourceFile): otherwise a mistyped source would leave an empty folder behind before File.Copy throws. A bare name such as b.csv gives an empty directory part, which CreateDirectory rejects, so that case has to be left alone and still lands in the current directory.

The overwrite argument is unaffected, so an existing target still throws unless the action is AlwaysOverwrite or SkipIfExists. The summary should state the folder creation, because it is a side effect callers will notice. Tests should pin down a flagged missing folder, a file target under two missing levels, a bare file name, a move that removes its source, and a missing source that throws and creates no folder.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Copies one local file to another, both taken from OriginalPath; the connection argument
         /// is not used. With deleteWhenDone the source is deleted only after the copy succeeds,
-        /// which makes the call a move.
+        /// which makes the call a move. A missing target folder is created along with any missing
+        /// parents, but only when the source file exists.
         /// </summary>
         public void DownloadCloudStorageToLocal(ICloudStorageConnection srcConn, FileSpecs srcSpecs, FileSpecs tgtSpecs, bool deleteWhenDone)
         {
@@ -159,7 +160,8 @@
             string targetFile = tgtSpecs.OriginalPath;
             string sourceFile = srcSpecs.OriginalPath;
 
-            // A target flagged as a folder, or naming an existing directory, gets the source file
+            // A target flagged as a folder, which need not exist yet, or naming an existing
+            // directory, gets the source file
             // name: source C:\in\a.csv and target C:\out give C:\out\a.csv.
             if (isTgtSpecsDir)
                 targetFile = Path.Combine(targetFile, Path.GetFileName(sourceFile));
@@ -168,6 +170,17 @@
             if (tgtSpecs.OverwriteAction == OverwriteAction.SkipIfExists && File.Exists(targetFile))
                 return;
 
+            // File.Copy does not create folders, so a missing target folder is made here. With no
+            // source file nothing is created, and File.Copy below throws.
+            if (File.Exists(sourceFile))
+            {
+                string targetDir = Path.GetDirectoryName(targetFile);
+
+                // A bare file name has no folder part and goes to the current directory.
+                if (!string.IsNullOrEmpty(targetDir))
+                    Directory.CreateDirectory(targetDir);
+            }
+
             // Overwrites only under AlwaysOverwrite; for any other action that gets here, an
             // existing target makes File.Copy throw IOException.
             File.Copy(sourceFile, targetFile, tgtSpecs.OverwriteAction == OverwriteAction.AlwaysOverwrite);
